The unplanned complaint test only looks for the refusal messages and for the second item's row. An app that shows a message and still moves on or lists the refused material, or that loses the first item, passes these screen checks. Pin those outcomes too.

The screen checks for the two refusals are weak. For the missing contact name, only the message in screens[13] is looked for, and for the unknown material only "Invalid material number." in screens[19]. A message shows that the app complained, not that it stopped. The list has a similar gap: screens[27] is searched for the row of 100020 and nothing else, so the row of 100010 can vanish when the second item is added and these lines stay green.

I add the missing outcomes beside the existing messages. After the first refusal the screen must still carry the InitiateUnplannedComplaintActivity header and not the processing one. After the second it must still carry the processing header and hold no row for 999999. The number alone is a poor thing to forbid, because the entry field probably still shows what was typed, so I look for the number followed by two spaces, which is how a row separates its columns in the 100020 check.

For the first item I want quantity and complaint code, but its description does not matter here. A pattern with the description left open therefore suits better than a literal. The dot does not cross a line break, so quantity and code have to stand on one line. I check it in screens[23], which by the order of the steps should be the output right after the first item is added, and again in screens[27]. These indexes depend on the step order, as the present ones do.

Take a screens[19] with the processing header, the message and a row starting "999999  1  ": the present lines accept it, the new ones fail on that row. Take a screens[27] holding only "100020  1  Nitrogen 50L 200bar  12": it passes today and fails once the pattern for 100010 is required. Every existing check stays, and the comment above the test should state the wider promise.

@@ -20,7 +20,8 @@
         }
 
         // A complaint without a contact name and an unknown material are refused with the app's
-        // messages; two items with their complaint codes are finalised with the customer's
+        // messages and go no further: the driver stays on the page and the refused material is not
+        // listed; two items with their complaint codes are both listed and finalised with the customer's
         // signature; the finalised complaint is uploaded with its contact, items and complaint codes,
         // and the uploaded delivery is removed from the device.
         [Fact]
@@ -40,9 +41,23 @@
 
             Assert.Contains("== InitiateUnplannedComplaintActivity ==", screens[12]);
             Assert.Contains("Please enter the contact name.", screens[13]);
+            Assert.Contains("== InitiateUnplannedComplaintActivity ==", screens[13]);
+            Assert.DoesNotContain("== UnplannedComplaintsProcessingActivity ==", screens[13]);
             Assert.Contains("== UnplannedComplaintsProcessingActivity ==", screens[17]);
+
+            // A listed item reads material, quantity, description and complaint code, two spaces
+            // apart; the entry field may still hold the refused number, but no row may start with it.
+            const string refusedRow = "999999  ";
             Assert.Contains("Invalid material number.", screens[19]);
+            Assert.Contains("== UnplannedComplaintsProcessingActivity ==", screens[19]);
+            Assert.DoesNotContain(refusedRow, screens[19]);
+
+            // The first item is listed once added, and stays listed beside the second.
+            const string firstRow = "100010  2  .+  11";
+            Assert.Matches(firstRow, screens[23]);
+            Assert.Matches(firstRow, screens[27]);
             Assert.Contains("100020  1  Nitrogen 50L 200bar  12", screens[27]);
+            Assert.DoesNotContain(refusedRow, screens[27]);
             Assert.Contains("== UnplannedComplaintFinalizeActivity ==", screens[28]);
             Assert.Contains("== UnplannedComplaintCustSignatureActivity ==", screens[29]);
             Assert.Contains("== SchduleTripActivity ==", screens[31]);
